The course detail view model has no memory of which sub-tab (details, students or class records) is on screen. Clicking the tab that is already open records another identical entry in the shared site map stack and sets the frame path again. Repeated clicks therefore pile duplicate entries into the stack, and stepping back has to pass through them. Nothing can ask the view model which tab is showing either. Re-selecting the current tab should change nothing. The current tab should be readable and bindable, with a clear "none yet" value before the first selection.

Right now `OnTitleBarSelected` is a three-way switch. Each case calls `AddToStack` with a fixed name, the tab index as the state, and a page path, then assigns the same path to `TitlebarFrameSource`. Any index outside 0–2 matches no case, so nothing happens. The method never looks at what was selected before, so every call with a valid index pushes a new `SiteInfo` at `SubTitleBarLevel`, even when the frame already shows that page.

That is the cause of the duplicates. Calling `OnTitleBarSelected(1)` twice pushes two identical "学员" entries, each with `CourseDetailState` "1". The second call also sets `TitlebarFrameSource` to "../CommonView/StudentManager.xaml", the value it already holds, which raises PropertyChanged for nothing. A title bar that fires its command on every click probably triggers this often, and each extra entry is one more step for anything that walks the site map stack back.

The fix is for the view model to remember the index of the tab it last showed and to drop a request for that same tab. I want this state public and observable, as a `SelectedIndex` property that raises change notification like `TitlebarFrameSource` does. The title bar or other code can then bind to it or read it. The setter stays private, because the only legitimate way to change tabs is through `OnTitleBarSelected`. That keeps the remembered index and the frame path in step.

Before any selection there is no tab. I use -1 through a private constant `NoSelection`, set in the constructor. `DefaultSelectedIndex` stays as it is and still means the tab the title bar highlights first. It is not the same thing, because the constructor still loads no page. If `SelectedIndex` started at 0, the first real click on tab 0 would be dropped as a repeat and no page would load. The -1 start avoids that. `new CourseDetailViewModel().OnTitleBarSelected(0)` still pushes the details entry and sets the frame, exactly as today.

I considered comparing the requested path with `TitlebarFrameSource` instead of keeping an index. That works, but it ties the check to string paths and still leaves no simple "which tab" value to expose. An index is what the command carries and what `AddToStack` stores as state, so it is the natural thing to keep.

To put the check in one place rather than three, I change the switch so it only picks the name and path for the index. Its default branch returns at once. Then comes the comparison with `SelectedIndex`, and only after that the existing sequence: `AddToStack`, then `TitlebarFrameSource`, then the new `SelectedIndex` assignment. The order of stack push before frame change stays the same. The state passed to `AddToStack` is now `index` itself, which equals the literal 0, 1 or 2 each case passed before, so the stored `CourseDetailState` strings do not change. The names and paths are copied character for character.

The range check runs before the repeat check on purpose. An out-of-range index such as 5 or -1 returns in the default branch and touches neither the stack, the frame nor `SelectedIndex`, as the doc comment promises. A call with -1 before any selection therefore never reaches the equality test. That matters, because it would otherwise match `NoSelection`, though the result would be the same anyway.

Here is the behaviour for one sequence. Today, calling 1, 1, 2 on a fresh instance pushes three entries: "学员", "学员", "课程记录". The frame ends at "../CourseManager/ClassRecord.xaml". With the change, the same sequence pushes two entries, "学员" then "课程记录". The frame ends at the same path, and `SelectedIndex` reads 2. Alternating calls such as 1, 2, 1 still push three entries, because each one really changes the page. Only back-to-back repeats are dropped.

One edge case is reuse of the instance. The course detail page creates its own view model in a readonly field, so each page instance probably starts fresh at -1. If a page were kept alive and the stack moved the main frame away and back, the remembered tab would still be right unless other code set `TitlebarFrameSource`, whose setter is public. The title-bar frame would still show that tab. The existing command tests, which run 1 then 2 and check both frame paths, and the direct calls with 1, 2 and 0, all still pass with the same results.

A test should pin down several things. `SelectedIndex` is -1 on a new instance. After `OnTitleBarSelected(1)` it is 1 and the frame path is the student page. A second call with 1 adds no stack entry and raises no PropertyChanged for `TitlebarFrameSource` or `SelectedIndex`. A call with an index outside 0–2 leaves `SelectedIndex` and the frame as they were. The header and method comments also have to say that a repeat selection is ignored and that the current tab can be read. Otherwise they would describe the old behaviour.

@@ -3,7 +3,9 @@
  * title bar starts at index 0. Clicks go through TitleBarCommand to OnTitleBarSelected, which
  * first records a sub-title-bar level entry in the shared site map stack and then points the frame
  * at the page. That entry carries the tab index as the course detail state. The constructor loads
- * no page itself; a page appears only once OnTitleBarSelected runs.
+ * no page itself; a page appears only once OnTitleBarSelected runs. The tab currently shown is
+ * exposed as SelectedIndex (-1 until the first selection); selecting that same tab again is
+ * ignored, so repeated clicks do not stack duplicate entries or reset the frame.
  */
 namespace MiroVan.ViewModel.CourseViewModel
 {
@@ -15,6 +17,11 @@
 
     public class CourseDetailViewModel : ViewModelBase, ICustomTitleBar
     {
+        /// <summary>
+        /// SelectedIndex的值，表示尚未选中任何子页
+        /// </summary>
+        private const int NoSelection = -1;
+
         /// <summary>
         /// TitleBar默认选中的Index
         /// </summary>
@@ -39,34 +46,63 @@
             }
         }
 
+        /// <summary>
+        /// 当前显示的子页Index，尚未选中时为-1
+        /// </summary>
+        private int _selectedIndex;
+        public int SelectedIndex
+        {
+            get { return this._selectedIndex; }
+            private set
+            {
+                this._selectedIndex = value;
+                this.RaisePropertyChanged(() => this.SelectedIndex);
+            }
+        }
+
         public CourseDetailViewModel()
         {
             this.DefaultSelectedIndex = 0;
+            this._selectedIndex = NoSelection;
             this.TitleBarCommand = new RelayCommand<int>(this.OnTitleBarSelected);
         }
 
         /// <summary>
         /// Public, so it can be called directly as well as through the command. An index outside
-        /// 0–2 changes neither the stack nor the frame.
+        /// 0–2 changes neither the stack nor the frame. Selecting the tab that is already shown
+        /// (SelectedIndex) is ignored as well, so no duplicate stack entry is recorded.
         /// </summary>
         public void OnTitleBarSelected(int index)
         {
-            int stackIndex = index;
-            switch (stackIndex)
+            string name;
+            string url;
+            switch (index)
             {
                 case 0:
-                    this.AddToStack("课程详情", 0, "../CourseManager/CourseDetailInfomation.xaml");
-                    this.TitlebarFrameSource = "../CourseManager/CourseDetailInfomation.xaml";
+                    name = "课程详情";
+                    url = "../CourseManager/CourseDetailInfomation.xaml";
                     break;
                 case 1:
-                    this.AddToStack("学员", 1, "../CommonView/StudentManager.xaml");
-                    this.TitlebarFrameSource = "../CommonView/StudentManager.xaml";
+                    name = "学员";
+                    url = "../CommonView/StudentManager.xaml";
                     break;
                 case 2:
-                    this.AddToStack("课程记录", 2, "../CourseManager/ClassRecord.xaml");
-                    this.TitlebarFrameSource = "../CourseManager/ClassRecord.xaml";
+                    name = "课程记录";
+                    url = "../CourseManager/ClassRecord.xaml";
                     break;
+                default:
+                    return;
             }
+
+            // Re-selecting the tab already shown leaves the stack and the frame untouched.
+            if (index == this.SelectedIndex)
+            {
+                return;
+            }
+
+            this.AddToStack(name, index, url);
+            this.TitlebarFrameSource = url;
+            this.SelectedIndex = index;
         }
 
         /// <summary>
